The text view tests mostly build one view per source, but a scene shows several at once. Nothing checks that two labels on one dictionary update independently when one is inactive, that neighbouring cards keep to their own data, that credits columns split an uneven list without losing a name, or that the speed toggles follow an option changed from outside them. The credits check with alphabetical order off also looks only at the first two names. Cover these cases and pin that list in full, so a regression in shared or split data shows up. Keep every existing check.

The tests here build a view the way a scene does, activate it and read its text. That setup is sound. What it leaves thin is company: a view that reads a shared dictionary, a shared name list or a shared option rarely sits alone in a real scene, and the mistakes peculiar to sharing only appear when a second view is present.

The language test is the clearest example. It has one applier on one dictionary, swaps the source from Play to Jouer, then deactivates the label and swaps to Spielen. The label rightly still says Jouer while inactive. With only that label, though, the assertion cannot distinguish a sleeping view that missed the change from a change that reached nobody. A second, active applier on the same dictionary settles it: after the third source it should read Spielen at the moment the first still reads Jouer.

I give that second label its own GameText with the same key and dictionary, not the first label's instance. Two labels in a scene each carry their own serialized value, so this is the realistic arrangement, and it keeps any state inside a GameText out of the comparison.

The data-bound test has the same gap in another shape. One card object holds both containers and both views sit under it, so a view that picked up any container in the scene would pass just as well as one that looks up its own parents. Two cards with different values make that difference observable. I set the first card to Kanji and Lesson 3 and the second to Kana and Lesson 1, then clear the first title and move its subtitle to Lesson 4. The second card must still read Kana and Lesson 1.

Building two cards inline would repeat the five setup lines twice more, so a small helper returns the containers with their texts, and the present test can use it too. Its variable names stay as they are, which leaves the assertions below it untouched. The order of work is also the same: containers first, then the title view, then the subtitle view.

For the credits, the present test takes four names and asks only for column index 1 of 2. Sorted, they are Aiko, Mei, Ren, Yuki, and the expected column is Mei and Yuki. That tells me names are dealt out in turn, since a split into consecutive blocks would give Ren and Yuki. The matching column at index 0 should therefore hold Aiko and Ren, and asserting it alongside shows that the two columns together cover the list.

Four names in two columns divide evenly, and that is the easy case. A split that works out its row count by integer division would get four right and lose a name with five. So I want a list of five: Yuki, Aiko, Ren, Mei, Sora, which sorts to Aiko, Mei, Ren, Sora, Yuki. Column 0 of 2 takes positions 0, 2 and 4, giving Aiko, Ren, Yuki, and column 1 takes Mei and Sora. With three columns, column 0 is Aiko and Sora, and column 2 is Ren alone.

Splitting also has to combine with the order setting. With alphabetical order off, column 0 of 2 should follow the array as written: Yuki, Ren, Sora. These cases differ only in their inputs and expected names, so a theory with one row per case fits better than a string of near-identical facts, and a failure names the exact combination.

The check on the unsorted list is weaker than its neighbours. It uses StartsWith on the Yuki line followed by Aiko, with no closing newline even after Aiko. A view that showed Yuki, Aiko, Mei, Ren would pass, as would one that dropped the last two names. Comparing the whole text, Yuki, Aiko, Ren, Mei with a newline after each, rejects both. Anything that satisfies the full comparison also satisfies the old prefix, so no strictness is lost.

Those expected strings are awkward to read as chains of nl. A helper that ends each given name with Environment.NewLine states the rule once, including the newline after the last name, which the existing comment calls out. For Mei and Yuki with their bold tags it produces exactly the string the present concatenation does, so the sorted and second-column checks mean what they meant before.

The speed toggles share one option through TextSpeedOptions.Instance, and the option can also be changed by something other than a toggle, such as a reset button. I want a test that writes the option directly and expects only the matching toggle to be on. It steps through Fast, Slow and Medium, so each toggle is switched on once and each is switched off again. It then selects Slow through its toggle, to show that writing still works after the toggles have been moved from outside.

The toggle builder is currently a local function inside one test, so a second test cannot reach it. Making it a private method of the class is better than a copy, because the detail that matters, setting _speed before activation, then lives in one place. I walk the speeds in a loop inside a fact instead of passing the enum as a theory argument, which also keeps all the changes on one living set of toggles. That is the point: toggles recreated per speed would test only the reading at wake.

Since the option is shared state, the new toggle test needs the same care as the present one: a TempDataFolder for the duration and the value put back to Medium in finally. The dictionary, card and credits cases create their own objects and touch no shared option, so they need no restoring.

The uneven columns and the outside option change are expectations I infer from the behaviour already pinned, so they still have to be confirmed by running them. If one fails, the view is probably what needs attention, because losing a credited name or showing two speeds as selected is wrong for the player whatever the implementation intended. No view code should need to change for the tests to compile, and the header comment has to mention the card helper and the side-by-side approach so that it still describes how the file works.

@@ -2,9 +2,9 @@
  * Tests the views in TextTools.Views, found by name, on TMP texts built the way a scene holds
  * them. View creates an inactive object, adds a text with the placeholder "unset", adds the view
  * and sets its fields, and only then activates it. That way a view that reads its fields when it
- * wakes already sees them. Data-bound views are placed under the object that holds their
- * containers. Tests that change options use TempDataFolder and restore the shared values in
- * finally.
+ * wakes already sees them. Card places data-bound views under the object that holds their
+ * containers. Where views share a source or an option, several are tested side by side. Tests
+ * that change options use TempDataFolder and restore the shared values in finally.
  */
 using System;
 using Tests.TextTools;
@@ -41,6 +41,41 @@
 			return (text, view);
 		}
 
+		// A card object with its own two containers, and a title and a subtitle view placed under it.
+		private static (GameTextDataContainer titleData, ReactiveStringDataContainer subtitleData,
+			TextMeshProUGUI title, TextMeshProUGUI subtitle) Card(string name)
+		{
+			var card = new GameObject(name);
+			var titleData = card.AddComponent<GameTextDataContainer>();
+			var subtitleData = card.AddComponent<ReactiveStringDataContainer>();
+			var (title, _) = View("SimpleGameTextView", card.transform);
+			var (subtitle, _) = View("StringReactiveTextView", card.transform);
+			return (titleData, subtitleData, title, subtitle);
+		}
+
+		private static StringArrayDataHolder Names(params string[] names)
+		{
+			var holder = ScriptableObject.CreateInstance<StringArrayDataHolder>();
+			holder.SetValue(names);
+			return holder;
+		}
+
+		// The text a credits list shows for these names: each one, the last included, ends its line.
+		private static string Lines(params string[] names) =>
+			string.Concat(Array.ConvertAll(names, name => name + Environment.NewLine));
+
+		// A toggle set up inactive, so it has _speed when it wakes and reads the current option.
+		private static Toggle SpeedToggle(TextSpeedOptions.Speed speed)
+		{
+			var go = new GameObject(speed + "Toggle");
+			go.SetActive(false);
+			var toggle = go.AddComponent<Toggle>();
+			var view = go.AddComponent(ViewType("TextSpeedOptionToggle"));
+			SerializedFields.Set(view, "_speed", speed);
+			go.SetActive(true);
+			return toggle;
+		}
+
 		[Fact]
 		public void GameTextApplierShowsItsTextAndFollowsALanguageChange()
 		{
@@ -50,17 +85,24 @@
 			// _dynamic on.
 			var (text, _) = View("GameTextApplier", null, ("_gameText", new GameText("PLAY", dictionary)), ("_dynamic", true));
 
+			// A second label on the same dictionary stays active throughout.
+			var (other, _) = View("GameTextApplier", null, ("_gameText", new GameText("PLAY", dictionary)), ("_dynamic", true));
+
 			Assert.Equal("Play", text.text);
+			Assert.Equal("Play", other.text);
 
 			SerializedFields.Set(dictionary, "_source", TestTextTable.Of("PLAY;Jouer"));
 			// After the source is replaced, the change reaches the view through MarkAsDirty.
 			dictionary.MarkAsDirty();
 
 			Assert.Equal("Jouer", text.text);
+			Assert.Equal("Jouer", other.text);
 
 			text.gameObject.SetActive(false);
 			SerializedFields.Set(dictionary, "_source", TestTextTable.Of("PLAY;Spielen"));
 			dictionary.MarkAsDirty();
+			// The active label shows that the change went out.
+			Assert.Equal("Spielen", other.text);
 			// While the object is inactive the text keeps its old value, and enabling it again
 			// picks up the latest language.
 			Assert.Equal("Jouer", text.text);
@@ -71,11 +113,7 @@
 		[Fact]
 		public void DataBoundTextsShowTheirContainersValues()
 		{
-			var card = new GameObject("Card");
-			var gameTextData = card.AddComponent<GameTextDataContainer>();
-			var stringData = card.AddComponent<ReactiveStringDataContainer>();
-			var (title, _) = View("SimpleGameTextView", card.transform);
-			var (subtitle, _) = View("StringReactiveTextView", card.transform);
+			var (gameTextData, stringData, title, subtitle) = Card("Card");
 			// One frame lets the views start before the containers get values.
 			PlayerLoop.RunFrames(1);
 
@@ -94,26 +132,69 @@
 		}
 
 		[Fact]
+		public void CardsSideBySideShowOnlyTheirOwnValues()
+		{
+			var (firstTitleData, firstSubtitleData, firstTitle, firstSubtitle) = Card("First");
+			var (secondTitleData, secondSubtitleData, secondTitle, secondSubtitle) = Card("Second");
+			PlayerLoop.RunFrames(1);
+
+			firstTitleData.SetValue(GameText.FromText("Kanji"));
+			firstSubtitleData.SetValue("Lesson 3");
+			secondTitleData.SetValue(GameText.FromText("Kana"));
+			secondSubtitleData.SetValue("Lesson 1");
+
+			Assert.Equal("Kanji", firstTitle.text);
+			Assert.Equal("Lesson 3", firstSubtitle.text);
+
+			// Clearing or changing one card leaves the other as it was.
+			firstTitleData.SetValue(null);
+			firstSubtitleData.SetValue("Lesson 4");
+
+			Assert.Equal("", firstTitle.text);
+			Assert.Equal("Lesson 4", firstSubtitle.text);
+			Assert.Equal("Kana", secondTitle.text);
+			Assert.Equal("Lesson 1", secondSubtitle.text);
+		}
+
+		[Fact]
 		public void CreditsListShowsOneNamePerLineSortedAndSplitInColumns()
 		{
-			var names = ScriptableObject.CreateInstance<StringArrayDataHolder>();
-			names.SetValue(new[] { "<b>Yuki</b>", "<b>Aiko</b>", "<b>Ren</b>", "<b>Mei</b>" });
+			var names = Names("<b>Yuki</b>", "<b>Aiko</b>", "<b>Ren</b>", "<b>Mei</b>");
 			var plain = (TextFormatter)ScriptableObject.CreateInstance(typeof(BasicText).Assembly.GetType("TextTools.RemoveAllStylesTextFormatter"));
-			var nl = Environment.NewLine;
 
 			// The formatter strips the bold tags, and the default order sorts the names
 			// alphabetically.
 			var (all, _) = View("TextViewFromStringArray", null, ("_stringArray", names), ("_formatter", new Optional<TextFormatter>(plain)));
 			var (secondColumn, _) = View("TextViewFromStringArray", null, ("_stringArray", names),
 				("_columnIndex", new Optional<int>(1)), ("_nColumns", new Optional<int>(2)));
+			var (firstColumn, _) = View("TextViewFromStringArray", null, ("_stringArray", names),
+				("_columnIndex", new Optional<int>(0)), ("_nColumns", new Optional<int>(2)));
 			var (asWritten, _) = View("TextViewFromStringArray", null, ("_stringArray", names), ("_alphabeticalOrder", false));
 			PlayerLoop.RunFrames(1);
 
 			// Every name, the last included, is followed by a newline.
-			Assert.Equal("Aiko" + nl + "Mei" + nl + "Ren" + nl + "Yuki" + nl, all.text);
-			Assert.Equal("<b>Mei</b>" + nl + "<b>Yuki</b>" + nl, secondColumn.text);
-			// With alphabetical order off, the array's own order is kept.
-			Assert.StartsWith("<b>Yuki</b>" + nl + "<b>Aiko</b>", asWritten.text);
+			Assert.Equal(Lines("Aiko", "Mei", "Ren", "Yuki"), all.text);
+			Assert.Equal(Lines("<b>Aiko</b>", "<b>Ren</b>"), firstColumn.text);
+			Assert.Equal(Lines("<b>Mei</b>", "<b>Yuki</b>"), secondColumn.text);
+			// With alphabetical order off, the array's own order is kept for the whole list.
+			Assert.Equal(Lines("<b>Yuki</b>", "<b>Aiko</b>", "<b>Ren</b>", "<b>Mei</b>"), asWritten.text);
+		}
+
+		// Five names do not divide evenly, so the first columns are one name longer than the rest.
+		[Theory]
+		[InlineData(true, 0, 2, new[] { "Aiko", "Ren", "Yuki" })]
+		[InlineData(true, 1, 2, new[] { "Mei", "Sora" })]
+		[InlineData(true, 0, 3, new[] { "Aiko", "Sora" })]
+		[InlineData(true, 2, 3, new[] { "Ren" })]
+		[InlineData(false, 0, 2, new[] { "Yuki", "Ren", "Sora" })]
+		public void CreditsColumnsDealOutAnUnevenListInTurn(bool alphabetical, int column, int nColumns, string[] expected)
+		{
+			var names = Names("Yuki", "Aiko", "Ren", "Mei", "Sora");
+			var (text, _) = View("TextViewFromStringArray", null, ("_stringArray", names), ("_alphabeticalOrder", alphabetical),
+				("_columnIndex", new Optional<int>(column)), ("_nColumns", new Optional<int>(nColumns)));
+			PlayerLoop.RunFrames(1);
+
+			Assert.Equal(Lines(expected), text.text);
 		}
 
 		[Fact]
@@ -168,22 +249,42 @@
 		}
 
 		[Fact]
-		public void TextSpeedTogglesWriteTheChosenSpeedOption()
+		public void TextSpeedTogglesFollowAnOptionChangedElsewhere()
 		{
 			using var folder = new TempDataFolder();
 			TextSpeedOptions.Instance.TextSpeed.Value = (int)TextSpeedOptions.Speed.Medium;
-			// Each toggle is set up inactive, so it has _speed when it wakes and reads the current
-			// option.
-			Toggle SpeedToggle(TextSpeedOptions.Speed speed)
-			{
-				var go = new GameObject(speed + "Toggle");
-				go.SetActive(false);
-				var toggle = go.AddComponent<Toggle>();
-				var view = go.AddComponent(ViewType("TextSpeedOptionToggle"));
-				SerializedFields.Set(view, "_speed", speed);
-				go.SetActive(true);
-				return toggle;
-			}
+
+			try
+			{
+				var slow = SpeedToggle(TextSpeedOptions.Speed.Slow);
+				var medium = SpeedToggle(TextSpeedOptions.Speed.Medium);
+				var fast = SpeedToggle(TextSpeedOptions.Speed.Fast);
+
+				// Written straight to the option, as a reset button would, each speed turns on its
+				// own toggle and no other.
+				foreach (var chosen in new[] { TextSpeedOptions.Speed.Fast, TextSpeedOptions.Speed.Slow, TextSpeedOptions.Speed.Medium })
+				{
+					TextSpeedOptions.Instance.TextSpeed.Value = (int)chosen;
+					Assert.Equal(chosen == TextSpeedOptions.Speed.Slow, slow.isOn);
+					Assert.Equal(chosen == TextSpeedOptions.Speed.Medium, medium.isOn);
+					Assert.Equal(chosen == TextSpeedOptions.Speed.Fast, fast.isOn);
+				}
+
+				// The toggles still write the option after following it.
+				slow.isOn = true;
+				Assert.Equal((int)TextSpeedOptions.Speed.Slow, TextSpeedOptions.Instance.TextSpeed.Value);
+			}
+			finally
+			{
+				TextSpeedOptions.Instance.TextSpeed.Value = (int)TextSpeedOptions.Speed.Medium;
+			}
+		}
+
+		[Fact]
+		public void TextSpeedTogglesWriteTheChosenSpeedOption()
+		{
+			using var folder = new TempDataFolder();
+			TextSpeedOptions.Instance.TextSpeed.Value = (int)TextSpeedOptions.Speed.Medium;
 
 			try
 			{
